SubFrame spells out every field of each group twice: once as literals in the constructor and again as field-by-field copies in Set. The window rectangle with its visibility, the border colour and the four behaviour flags are each written as long runs of single assignments in both places. Adding a field to one of these groups means remembering two spots, and a missed line fails silently. Each group should be assigned in one place, shared by construction and copying. Defaults, copy results and the public fields callers read must stay exactly as they are.

SubFrame is a plain bag of public fields describing one window in the layout. It holds the frame index, border colour, window rectangle, video mapping, background image and colour key, overlay text, and a few behaviour flags. Two members write all of it. The parameterless constructor sets the defaults. Set(SubFrame data) copies another frame into this one in place.

Both members are long runs of single-field assignments. The constructor assigns HStart, VStart, Width, Height and Visible one per line, then BorderRed, BorderGreen and BorderBlue, then SizeFixed, TopMost, IsBkgColorKey and ForceUpdate. Set walks the same groups again with data.X on the right-hand side.

The groups are real units. The rest of the program reads HStart, VStart, Width and Height together to build a Rectangle, and reads the three border bytes together in Color.FromArgb. Yet in this class each group is spread over loose lines, twice. If someone adds a field to the window group, such as a z-order or a minimum size, nothing forces them to update both the constructor and Set. A missing line in Set compiles fine and only shows up later as a frame that keeps its old value after a copy.

My plan is to give each repeated group one private method that takes all its members as parameters and assigns them. There are three: SetWindow for the rectangle plus visibility, SetBorderColor for the three bytes, and SetFlags for the four booleans.

The constructor then calls SetWindow(0, 0, 50, 50, true), SetBorderColor(0, 0, 255) and SetFlags(false, false, false, false). Set calls the same three methods with the matching data fields.

Once that is done, adding a member to a group means adding a parameter. Every call site then fails to compile until it supplies the value. That is exactly the guarantee the loose assignments lack.

I leave the other fields alone. FrameIndex, BkgImage, BkgColorKey, FrameText and the four Mapping fields are either single assignments or written in only one of the two members. The constructor never touches the Mapping fields or BkgColorKey. Wrapping those in helpers would add indirection without removing any duplication.

The code suggests a few other ways to do this, and I rule them out.

Field initializers would tidy the constructor but do nothing for Set, which is where a forgotten field does harm.

MemberwiseClone cannot be used, because Set has to mutate the existing object, not produce a new one. Frames are probably held by reference in arrays such as the container's SubFrames. Replacing the instance would break anyone holding the old reference.

Reflection-based copying would remove the list entirely. It would also hide which fields are meant to be copied, and it is slow for something called on layout updates.

Turning the groups into structs, for example a window struct with HStart and friends, would be the cleanest model. It would break every caller that reads frame.HStart or f.BorderRed directly, and those reads exist in the container and in the tests.

Private helpers keep the public field surface exactly as it is, so nothing outside the class changes.

Behaviour has to be identical, so I keep the order of assignments as it stands. In the constructor, the window group is still set first, then FrameIndex, then the border, then BkgImage and FrameText, then the flags. In Set, FrameIndex comes first, then the border, then the window, then background, text, mapping and flags. Since these are plain field writes with no side effects, order would not matter anyway. Keeping it simply makes the result easy to compare with the current lines.

Set(null) still throws a NullReferenceException on the first read of data.FrameIndex, before any helper runs. This is the same failure as today. Self-assignment, frame.Set(frame), reads and writes the same values and is harmless. BkgImage is still copied by reference, so the doc comment about shared images stays true and needs no change.

Take new SubFrame() as an example. Today it produces HStart 0, VStart 0, Width 50, Height 50, Visible true, border (0, 0, 255) and all four flags false. With the helpers, SetWindow(0, 0, 50, 50, true) and SetBorderColor(0, 0, 255) produce the same values, and SetFlags(false, false, false, false) leaves the flags false. The constructor's summary comment still describes the result correctly.

For Set, take a source frame with HStart 10, VStart 20, Width 300, Height 200, Visible false, border (255, 0, 0) and TopMost true. Today each field is copied individually. After the change, SetWindow receives (10, 20, 300, 200, false), SetBorderColor receives (255, 0, 0) and SetFlags receives (false, true, false, false). The target ends up with the same twelve values.

The one new risk is positional: swapping two arguments of the same type, such as width and height or two of the booleans, would compile. So I keep the helper parameters in the same order as the field declarations. The names hStart, vStart, width, height and visible mirror the fields, and each call site passes data fields in that same order, so a swap is easy to spot by eye.

A test should pin this down. It would build a source frame whose window values, border bytes and flags are all distinct from each other and from the defaults. After Set, it should assert each field individually, which catches any transposition in the helper calls. A second assertion should check that a freshly constructed frame still reports 50 by 50 at the origin, visible, with a pure blue border and every flag false.

@@ -46,18 +46,12 @@
         public SubFrame()
         {
             // Define Window Size
-            HStart = 0;
-            VStart = 0;
-            Width = 50;
-            Height = 50;
-            Visible = true;
+            SetWindow(0, 0, 50, 50, true);
 
             FrameIndex = 0;
 
             // Define Border Color
-            BorderRed = 0;
-            BorderGreen = 0;
-            BorderBlue = 255;
+            SetBorderColor(0, 0, 255);
 
             // Define Background Image
             BkgImage = null;
@@ -65,10 +59,7 @@
             // Define Text
             FrameText = null;
 
-            SizeFixed = false;
-            TopMost = false;
-            IsBkgColorKey = false;
-            ForceUpdate = false;
+            SetFlags(false, false, false, false);
         }
 
         /// <summary>
@@ -79,15 +70,9 @@
         {
             FrameIndex = data.FrameIndex;
 
-            BorderRed = data.BorderRed;
-            BorderGreen = data.BorderGreen;
-            BorderBlue = data.BorderBlue;
+            SetBorderColor(data.BorderRed, data.BorderGreen, data.BorderBlue);
 
-            HStart = data.HStart;
-            VStart = data.VStart;
-            Width = data.Width;
-            Height = data.Height;
-            Visible = data.Visible;
+            SetWindow(data.HStart, data.VStart, data.Width, data.Height, data.Visible);
 
             BkgImage = data.BkgImage;
             BkgColorKey = data.BkgColorKey;
@@ -99,10 +84,40 @@
             MappingWidth = data.MappingWidth;
             MappingHeight = data.MappingHeight;
 
-            SizeFixed = data.SizeFixed;
-            TopMost = data.TopMost;
-            IsBkgColorKey = data.IsBkgColorKey;
-            ForceUpdate = data.ForceUpdate;
+            SetFlags(data.SizeFixed, data.TopMost, data.IsBkgColorKey, data.ForceUpdate);
+        }
+
+        /// <summary>
+        /// Assigns the window position, size and visibility as one group.
+        /// </summary>
+        private void SetWindow(int hStart, int vStart, int width, int height, bool visible)
+        {
+            HStart = hStart;
+            VStart = vStart;
+            Width = width;
+            Height = height;
+            Visible = visible;
+        }
+
+        /// <summary>
+        /// Assigns the three border color components as one group.
+        /// </summary>
+        private void SetBorderColor(byte red, byte green, byte blue)
+        {
+            BorderRed = red;
+            BorderGreen = green;
+            BorderBlue = blue;
+        }
+
+        /// <summary>
+        /// Assigns the frame behaviour flags as one group.
+        /// </summary>
+        private void SetFlags(bool sizeFixed, bool topMost, bool isBkgColorKey, bool forceUpdate)
+        {
+            SizeFixed = sizeFixed;
+            TopMost = topMost;
+            IsBkgColorKey = isBkgColorKey;
+            ForceUpdate = forceUpdate;
         }
 
     }
